The number of rows that goes into each tagged table is fixed: 8000 when details are shown, and everything in a single table otherwise. Code that builds the PDF tags cannot ask for smaller tables, even when a long sheet would be easier to navigate that way. Let the creator of a LeafNestType optionally choose the rows per table, with or without details. It must also be able to find out how many tables that choice needs, since it reserves their numbers beforehand. A negative limit, or a table count that does not fit the chosen limit, should be refused. Existing callers must get what they get today.

Metadata, the number of rows per table, comes only from the showDetails flag. IgnoreMethods turns true into 8000 and false into int.MaxValue, and the constructor stores the result. There is no third possibility, so whoever creates the object can have a table of up to 8000 rows or one table for everything. A limit of 500 rows, say, cannot be expressed, and with details hidden there is no split at all.

The natural place for the choice is the constructor, because Metadata is readonly and the table numbers are handed over there too. I add a trailing optional argument, aRowsPerTable, where zero means that showDetails decides as before. The code that tags the PDF constructs this class with five arguments, so that call compiles as it stands and passes zero. Making Metadata settable afterwards would be worse: the limit could then move after the table numbers had been reserved, and the two would drift apart.

I leave the one-argument IgnoreMethods alone, because it is internal and static and other code probably calls it to work out its reservations. A second overload takes the requested limit as well. It returns a positive limit as given, falls back to the one-argument version for zero, and throws ArgumentOutOfRangeException for a negative value. A negative number of rows has no sensible meaning, and treating it silently as the default would hide a mistake in the caller.

The limit alone is not enough, because ILanguage, the number of tables, is supplied by the caller as aColumn. The tagging code that owns this object uses ILanguage to enumerate the table numbers from UnprotectThunk onwards, so that count has to agree with the split. Once the limit can be anything, each caller would otherwise need its own rounding-up division. I therefore add a static CountTables that takes the row count and the limit. It has to be static because the answer is needed before the object exists.

CountTables divides and adds one if there is a remainder. The more common form, adding the limit minus one before dividing, would overflow when the limit is int.MaxValue, which is exactly the value used when details are hidden. With the remainder form, 10 rows and int.MaxValue give 0 plus 1, so one table. Zero rows give zero tables. It expects a limit that has already been resolved, because a raw zero would divide by zero; its comment says to pass what IgnoreMethods returns.

When an explicit limit is given, the constructor compares ILanguage with CountTables and throws ArgumentException if they differ. Too few tables would probably leave rows pointing at a table number that never gets its tag, and too many would leave tables without rows; I still have to confirm the first against the tagging loop, but neither is a layout anyone would ask for. I do not apply this check when aRowsPerTable is zero. Existing callers may reserve a spare table, for example for an empty sheet, and they must not start failing because of an option they do not use.

Take 1200 rows with details shown. Today Metadata is 8000 and the split never happens. With aRowsPerTable at 500, Metadata becomes 500, CountTables gives 1200 / 500 = 2 plus one for the remaining 200 rows, so 3, and the constructor accepts aColumn 3 and rejects 2. With details hidden, the same call gives int.MaxValue today and 500 under the new lines, since an explicit choice wins over showDetails. Leaving the argument out still gives 8000 and int.MaxValue respectively.

Tests should pin those defaults, the explicit limit under both values of showDetails, and the exact multiple: 1000 rows at 500 need two tables, not three. They should also cover the refusal of a negative limit and of a mismatched table count, and show that a surplus table is still accepted when no limit is passed. The comment on Metadata names only the two fixed values, so it has to change along with the behaviour.

@@ -5,6 +5,7 @@
  * table, splitting the rows into tables of Metadata rows each. IsWindow calls must come before
  * GetSpan, since each row reads its list when it is tagged.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
@@ -22,12 +23,17 @@
         //We just save them whenever we find one.
         private readonly List<VNodeState>[] StateExpandUp;
         /// <summary>
-        /// Rows per table: 8000 when details are shown, otherwise int.MaxValue, which puts all rows
-        /// in the first table.
+        /// Rows per table. This is aRowsPerTable when the constructor gets one. If not, it is 8000 when
+        /// details are shown, otherwise int.MaxValue, which puts all rows in the first table.
         /// </summary>
         public readonly int Metadata;
 
-        public LeafNestType(int aRow, int aColumn, int aLastColumn, int aLastRow, bool showDetails)
+        /// <summary>
+        /// aRowsPerTable sets how many rows go in each table, whatever showDetails says. Zero keeps the
+        /// limit that showDetails implies. When it is not zero, aColumn must be the number of tables
+        /// that CountTables returns for aLastRow rows.
+        /// </summary>
+        public LeafNestType(int aRow, int aColumn, int aLastColumn, int aLastRow, bool showDetails, int aRowsPerTable = 0)
         {
             UnprotectThunk = aRow;
             ILanguage = aColumn;
@@ -35,7 +41,13 @@
             // Slots are indexed from zero, while IsWindow takes row numbers starting at one. A
             // slot stays null until its row gets a child.
             StateExpandUp = new List<VNodeState>[aLastRow];
-            Metadata = IgnoreMethods(showDetails);
+            Metadata = IgnoreMethods(showDetails, aRowsPerTable);
+            // Only an explicit limit is checked, so callers that rely on showDetails can still
+            // reserve spare tables.
+            if (aRowsPerTable != 0 && ILanguage != CountTables(aLastRow, Metadata))
+            {
+                throw new ArgumentException("The number of tables does not match the rows per table.", "aColumn");
+            }
         }
 
         internal void GetSpan(int aParentTag, IPdfTagger aPageTagger)
@@ -110,5 +122,28 @@
             }
             return int.MaxValue;
         }
+
+        /// <summary>
+        /// Returns aRowsPerTable, or the limit that NextButton implies if aRowsPerTable is zero.
+        /// </summary>
+        internal static int IgnoreMethods(bool NextButton, int aRowsPerTable)
+        {
+            if (aRowsPerTable < 0)
+            {
+                throw new ArgumentOutOfRangeException("aRowsPerTable");
+            }
+            return aRowsPerTable == 0 ? IgnoreMethods(NextButton) : aRowsPerTable;
+        }
+
+        /// <summary>
+        /// Number of tables needed for aRowCount rows. aRowsPerTable must be a limit as returned by
+        /// IgnoreMethods, so it is never zero here.
+        /// </summary>
+        internal static int CountTables(int aRowCount, int aRowsPerTable)
+        {
+            // Adding aRowsPerTable - 1 before dividing would overflow for int.MaxValue.
+            int lCount = aRowCount / aRowsPerTable;
+            return aRowCount % aRowsPerTable == 0 ? lCount : lCount + 1;
+        }
     }
 }
